The full-screen video adapter can grant rewards that were never earned, and can report one playback as completed twice. The "watched to the end" state is not tied to a single ad. If an ad's close callback never arrives, or its complete callback arrives after its close, the next ad pays out on close even when the player quits it early. A skip followed by the SDK's own complete callback also tells ADMgr about completion twice.

Each show should start with a clean state. Completion should be reported at most once per playback, and the close of the same playback should still grant the reward.

The adapter decides whether to pay out with `m_IsCompleted`. `TTFullADVideoComplete` sets it to true, and `TTFullADVideoSkip` does the same by calling `TTFullADVideoComplete`. `TTFullADVideoClose` calls `ADMgrListener.Instance.RequestReward(SDKType)` when the flag is set, then clears it. The only place the flag is cleared is that close path. Nothing clears it when a new ad starts.

Because of that, the flag outlives the ad that set it. Take ad A that fires complete, but whose close callback is lost, for example because the activity was torn down. The flag stays true. Ad B is then shown, and the player backs out after a few seconds. B's close finds `m_IsCompleted` true and requests a reward. The same happens if the native side sends complete after close for ad A. That close finds the flag already false and leaves it alone, and the late complete arms it for B. In both cases the reward belongs to the wrong ad.

There is also a double report. A skip calls `TTFullADVideoComplete`, which fires `TriggerADComplete`. If the SDK then sends its own complete callback for the same playback, `TriggerADComplete` fires again. The reward is still requested only once, because the flag is a bool. But ADMgr sees two completions for one ad.

The fix for the stale flag is to clear `m_IsCompleted` in `ADShow`, before the bridge's `showFullScreenAd` is called. That is the one point where this adapter starts a playback. I considered clearing it in `TTFullADVideoShow` instead. However, that callback comes from the native side, and its order relative to complete is not something this code controls. A show callback that is late or never arrives would either wipe a real completion or never reset at all.

Clearing in `ADLoad` is also wrong. Preloading the next ad can happen while the current one is still on screen, and that would throw away a completion the current close still needs. `ADShow` runs on the Unity side and runs before any callback of the new playback. It clears the flag even when it returns false, which is harmless because nothing is playing.

For the double report, `TTFullADVideoComplete` returns early when `m_IsCompleted` is already true. The flag is now cleared at every show and on close, so a true flag inside `TTFullADVideoComplete` means this playback has already been reported. The debug log still runs before the early return, so the extra callback remains visible in debug builds. The skip path needs no new code, because it goes through `TTFullADVideoComplete`. Its comment and the header comment need updating, since the rule now applies per playback. The close comment's examples stay true, and I add the carry-over case to it.

Two examples. First: complete for ad A with no close, then `ADShow` for B, then close for B. Today that requests one reward. After the change, `ADShow` sets `m_IsCompleted` to false, so B's close requests none. Second: show, skip, complete, close for one ad. Today `TriggerADComplete` fires twice and `RequestReward` once. After the change, `TriggerADComplete` fires once and `RequestReward` still fires once.

One edge remains. A complete for ad A that arrives after `ADShow` for B has already run would still arm B. The callbacks carry no ad identity, so this code cannot tell the two apart. That window is far narrower than today's, which lasts until the next close.

A test should cover three things. First, call `TTFullADVideoComplete`, then `ADShow` (which returns false without a bridge), then `TTFullADVideoClose`, and check that no reward is requested. Second, check that skip followed by complete produces a single `TriggerADComplete`. Third, check that complete followed by close still produces exactly one reward. `HasCached` and the existing `AdTests` assertions are untouched.

@@ -3,7 +3,8 @@
  * binds it to the current activity with APPID, ADLoad preloads ADUINTFULL with an orientation
  * argument, ADShow returns the bridge's own success flag, and HasCached polls for a finished load.
  * Native callbacks report show, complete and close to ADMgr. A reward is requested on close only
- * if a complete or skip callback arrived first, tracked by m_IsCompleted.
+ * if a complete or skip callback arrived first during the current playback, tracked by
+ * m_IsCompleted, which ADShow clears and which is reported to ADMgr at most once per playback.
  */
 using UnityEngine;
 
@@ -97,6 +98,10 @@
         bool isPlayed = false;
         // Unlike the AdUnion adapters, base.ADShow is never called and there is no cache check or
         // reload; the bridge's own bool is returned, or false with no bridge or on an error.
+        // Every show attempt starts a fresh playback: a completion left over from an earlier ad
+        // (one whose close never arrived, or whose complete arrived after its close) must not
+        // pay out when this ad is closed.
+        m_IsCompleted = false;
         if (_ttADJC != null)
         {
             try
@@ -164,7 +169,8 @@
         }
 
         // Example: show, complete, close yields one RequestReward and resets the flag. Show then
-        // close yields no reward, and a second close after a reward also yields none.
+        // close yields no reward, and a second close after a reward also yields none. A complete
+        // from an earlier ad does not carry over, because ADShow clears the flag.
         if (m_IsCompleted)
         {
             ADMgrListener.Instance.RequestReward(SDKType);
@@ -178,6 +184,12 @@
         if (m_IsDebug)
         {
             Debug.Log("from android/ios, TTFullADVideoComplete");
+        }
+        // A skip followed by the SDK's own complete callback, or a repeated complete, belongs to
+        // the same playback; report it to ADMgr only once.
+        if (m_IsCompleted)
+        {
+            return;
         }
         if (ADMgr.Instance != null)
         {
@@ -223,7 +235,8 @@
             Debug.Log("from android/ios, TTFullADVideoSkip");
         }
         // A skip is treated exactly like a full watch. It notifies ADMgr of completion and arms
-        // m_IsCompleted, so the close that follows still requests a reward.
+        // m_IsCompleted, so the close that follows still requests a reward. A complete callback
+        // that follows the skip in the same playback is then ignored.
         TTFullADVideoComplete();
     }
 }
